When a numeric comparison's left side contains MAX or MIN, it only works if the whole text is a single call starting at the first character. Everything else gives wrong results without any error. "MAX(1,2)+MIN(3,4)*2" evaluates to 1. "MAX(3,7" quietly drops its last character. A call that is not at the start, such as "2*MAX(3,4)", is handed to the DataTable, which is unlikely to accept it. MAX and MIN should work anywhere in the left text, nested inside each other and mixed with arithmetic, including arithmetic inside their arguments. Malformed brackets should raise an error rather than produce a number.

The static CalculateValue reduces the left operand to a number whenever MathEx treats the operator as numeric and the right operand is numeric. It then tests whether the text is longer than three characters and whether its first three letters, upper-cased, are MAX or MIN. If so, the whole text goes to CalculateExtremalFormula. If not, it goes to calcDt.Compute. So "extremal formula" is really understood as one call that fills the entire left side.

CalculateExtremalFormula itself has no notion of brackets. It takes the first three characters as the name and cuts off four characters at the front and one at the end. It splits the rest on every comma and keeps any piece that double.TryParse accepts. Take "MAX(1,2)+MIN(3,4)*2", which is 19 characters. Substring(4, 14) gives "1,2)+MIN(3,4)*", and the pieces are "1", "2)+MIN(3" and "4)*". Only "1" parses, so the left side becomes 1. Compared with Greater and "5", the result is false, where the formula's real value is 8 and the answer should be true.

Other shapes fail in different ways. "2*MAX(3,4)" starts with "2*M", so it goes to Compute as it stands. The DataTable expression language probably treats Max as an aggregate over a column and throws. "MAX(3,7" has its last character dropped, leaving "3,", and quietly yields 3. A nested call such as "MAX(1,MIN(2,3))" is split into "1", "MIN(2" and "3)", so the inner call is lost. An argument written as arithmetic, like "(1+6)", is skipped because TryParse rejects it. In the other cases a number comes out that has nothing to do with what the user wrote.

I want one routine that reduces the left text completely, and CalculateValue should call only that. The natural approach is to find a call, evaluate it, write its value back into the text, and repeat until no call is left. Then the remaining arithmetic goes to Compute as before. To handle nesting I need to reduce inner calls before outer ones. The simplest correct rule is to always take the call whose name starts last in the text. Any call nested inside another starts after it, so the last-starting call can never contain another call. That removes the need for a real parser or a stack of open calls. A new FindLastExtremalCall scans backwards for MAX or MIN in any case. It requires that the name is not preceded by a letter, digit or underscore, so ADMIN( does not match. It requires that the name is followed, after optional spaces, by an opening bracket. From there it counts brackets to find the matching close. If the brackets never balance, it throws with a message in the file's usual Chinese style instead of guessing.

The names live in a small static array next to calcDt. They are used in the one place that decides what counts as a call, so a later extremal-style name needs only that array and a branch in CalculateExtremalFormula.

CalculateExtremalFormula keeps its name and signature. Now it only ever receives a whole call that has no further MAX or MIN inside it. It finds the opening bracket with IndexOf instead of assuming it sits at position three, which is what makes "MAX (3,7)" with a space work. It takes the text between the outer brackets and splits it only on commas outside inner brackets. The rest of its behaviour I keep deliberately. Cells that are not numbers are still skipped, so the example in its comment, MAX(Q7~13,Q39), still evaluates without throwing. An empty call still yields double.MinValue for MAX and double.MaxValue for MIN. The comparison that keeps the larger or smaller value is unchanged.

Skipping unknown cells is why I do not simply pass every cell to Compute and catch failures. Catching exceptions to decide whether something is a cell reference would be too broad, and it would also swallow real syntax errors. Instead, a cell that double.TryParse accepts is used as it is. Otherwise the cell goes to Compute only when it consists entirely of digits, the operators + - * / %, brackets, dots and spaces, and contains at least one digit. Anything else is skipped as before. The check also allows an E or e directly after a digit or dot. That matters because values written back into the text can carry an exponent.

Splitting on top-level commas rather than all commas is what keeps "MAX((1,2),3)" sane. With a plain Split the piece "(1" would look like arithmetic and Compute would fail on it. With the top-level split the cell is "(1,2)", which contains a comma, fails the arithmetic check and is skipped.

Writing a value back into the text needs care. The left side may later go to Compute, and values are formatted with the current culture elsewhere in this class. I format reduced values with the "R" format and the invariant culture, so a decimal comma in the current culture cannot break the expression. I wrap them in brackets so that a negative value or an exponent stays a single operand, for example "2*(-3)". This relies on the DataTable expression parser accepting numbers with an exponent. I believe it does, but a test with a huge MAX result should pin that down.

Text that is exactly one call and nothing else never reaches Compute. Its double is returned directly, so "MAX(3,7,5)" still gives 7 and the later ToString produces the same "7" as today. That also keeps the Equal comparison described in the switch below unchanged: the evaluated left side is compared in its double.ToString form. Text with no call at all still goes straight to Compute, so "2*3+1" still becomes "7". I trim the text once before scanning. The stored operand is already trimmed, and Compute tolerated surrounding spaces anyway.

Two results change on purpose, and the comments have to say so. "MAX(3,7" now throws instead of yielding 3. "MINUTE" used to pass the first-three-letters test and come back as double.MaxValue. It now has no bracket, is no call, goes to Compute and will probably fail there. Both old results were numbers invented from broken text. Walking through the earlier example with the new rule: MIN(3,4) starts last and reduces to 3, giving "MAX(1,2)+(3)*2". Then MAX(1,2) reduces to 2, giving "(2)+(3)*2", and Compute returns 8, so Greater "5" becomes true. "2*MAX(3,4)" becomes "2*(4)" and then 8. "MAX(1,MIN(2,3))" becomes "MAX(1,(2))". There the cell "(2)" is plain arithmetic and evaluates to 2, and the call returns 2.

Several comments describe the old behaviour and must change. These are the file header, the note on calcDt, which now also serves arithmetic cells, the comment inside the static CalculateValue, and the comment in CalculateExtremalFormula about Substring throwing on short text. I also add a line to the two instance CalculateValue summaries so callers know the left side may be such a formula. The new code needs List from System.Collections.Generic and CultureInfo from System.Globalization, so both imports are added.

Tests should pin down the following. A single call returns the same value as today. Mixed text with two calls evaluates to 8. Nesting in both directions works. A space before the bracket is accepted. Cell references inside a call are skipped. An all-skipped MAX gives double.MinValue and survives being written back into larger text. Unbalanced brackets throw. A name preceded by a letter is not taken as a call.

@@ -2,13 +2,17 @@
  * Models one comparison such as A > 10 from a trimmed left operand, an operator and a trimmed
  * right operand. Every property assignment is checked by a Validate delegate fixed at
  * construction. The static CalculateValue evaluates a comparison: for numeric operators with a
- * numeric right side it first reduces the left side to a number, through CalculateExtremalFormula
- * for MAX/MIN text or through a shared DataTable's Compute, and then compares. Contains and
+ * numeric right side it first reduces the left side to a number and then compares. Every MAX(...)
+ * or MIN(...) call in the left text, at any position and nested to any depth, is reduced by
+ * CalculateExtremalFormula, innermost first, and whatever arithmetic remains goes to a shared
+ * DataTable's Compute. Contains and
  * IsConflict relate two expressions on the same left operand: the first finds one implied by
  * another, the second finds pairs that clash. Equality, ordering, hashing and ToString all read
  * the same three fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -103,9 +107,15 @@
 
         /// <summary>
         /// A single DataTable created by the static constructor, whose Compute method every call of
-        /// the static CalculateValue uses to evaluate left-side arithmetic text.
+        /// the static CalculateValue uses to evaluate left-side arithmetic text: both the text left
+        /// once MAX and MIN calls are reduced and the arithmetic cells inside those calls.
         /// </summary>
         private static readonly System.Data.DataTable calcDt;
+
+        /// <summary>
+        /// The extremal function names, in upper case, that left-side text may call.
+        /// </summary>
+        private static readonly string[] extremalFunctionNames = new string[] { "MAX", "MIN" };
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,7 +173,9 @@
 
         /// <summary>
         /// 注意,如果试图计算不合法的比较运算会触发!<br/>
-        /// 比如在 >或者< 的情况下不是数值类型就会触发
+        /// 比如在 >或者< 的情况下不是数值类型就会触发<br/>
+        /// For numeric comparisons the left side may mix MAX(...) and MIN(...) calls with arithmetic,
+        /// such as 2*MAX(3,4)+1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CalculateValue()
@@ -174,7 +186,8 @@
         /// <summary>
         /// Evaluates this expression's operator and right operand against a different left side,
         /// leaving the stored left operand unchanged. For example, with operator Greater and right
-        /// "10", CalculateValue("12") gives true.
+        /// "10", CalculateValue("12") gives true. The argument may also be a formula:
+        /// CalculateValue("MAX(8,12)-1") reduces to 11 and also gives true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CalculateValue(string leftOperand)
@@ -472,51 +485,90 @@
         public delegate bool Validate(object caller, string leftOperand, LogicOperatorType operatorType, string rightOperand, out string errMsg);
 
         /// <summary>
+        /// Reduces left-side text to a number. Every MAX(...) or MIN(...) call is replaced by its
+        /// value, always the call that starts last first, so an inner call is reduced before the
+        /// call around it. Text that is one call and nothing else returns that call's value
+        /// directly; anything else left over goes to the shared DataTable's Compute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double EvaluateNumericText(string text)
+        {
+            string current = text.Trim();
+            int start, end;
+            while (FindLastExtremalCall(current, out start, out end))
+            {
+                double value = CalculateExtremalFormula(current.Substring(start, end - start + 1));
+                if (start == 0 && end == current.Length - 1) return value;
+                current = current.Substring(0, start) + FormatForCompute(value) + current.Substring(end + 1);
+            }
+            return Convert.ToDouble(calcDt.Compute(current, ""));
+        }
+
+        /// <summary>
+        /// Finds the MAX or MIN call, in any case, that starts last in the text. A name counts only
+        /// when it is not preceded by a letter, digit or underscore and is followed, after optional
+        /// spaces, by an opening bracket. start and end receive the positions of the first letter
+        /// of the name and of the matching closing bracket. Brackets that never close throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FindLastExtremalCall(string text, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            for (int i = text.Length - 4; i >= 0; i--)
+            {
+                if (i > 0 && (char.IsLetterOrDigit(text[i - 1]) || text[i - 1] == '_')) continue;
+                if (Array.IndexOf(extremalFunctionNames, text.Substring(i, 3).ToUpper()) < 0) continue;
+                int open = i + 3;
+                while (open < text.Length && text[open] == ' ') open++;
+                if (open >= text.Length || text[open] != '(') continue;
+                int depth = 0;
+                for (int j = open; j < text.Length; j++)
+                {
+                    if (text[j] == '(')
+                        depth++;
+                    else if (text[j] == ')')
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            start = i;
+                            end = j;
+                            return true;
+                        }
+                    }
+                }
+                throw new Exception(string.Format("极值公式[{0}]的括号不匹配!", text.Substring(i)));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 计算MAX/MIN极值公式
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double CalculateExtremalFormula(string formula)
         {
             //MAX(Q7~13,Q39) MAX(A7~B20:C4~6,c2~6)
+            // The formula is one whole call holding no further MAX or MIN call, as found by
+            // FindLastExtremalCall. The text between its outer brackets is split on the commas
+            // outside inner brackets, so "MAX(3,(1+6),5)" gives cells "3", "(1+6)" and "5" and
+            // returns 7.
             string funcName = formula.Substring(0, 3).ToUpper();
-            // Drops the three-letter name with its opening bracket, and the last character, then
-            // splits on commas. "MAX(3,7,5)" gives cells "3", "7" and "5" and returns 7. Text
-            // shorter than five characters makes Substring throw.
-            string[] cells = formula.Substring(4, formula.Length - 5).Split(',');
-            double value = 0d;
-            // Any name other than MAX is treated as MIN.
-            if (funcName == "MAX")
-            {
-                double maxValue = double.MinValue;
-                foreach (string obj in cells)
-                {
-                    // Entries that do not parse as double are skipped. With no numeric entry, the
-                    // result stays double.MinValue here and double.MaxValue for MIN.
-                    if (double.TryParse(obj, out value))
-                    {
-                        if (maxValue < value)
-                            maxValue = value;
-                    }
-                    else
-                        continue;
-                }
-                return maxValue;
-            }
-            else// is Min
-            {
-                double minValue = double.MaxValue;
-                foreach (string obj in cells)
-                {
-                    if (double.TryParse(obj, out value))
-                    {
-                        if (minValue > value)
-                            minValue = value;
-                    }
-                    else
-                        continue;
-                }
-                return minValue;
-            }
+            int open = formula.IndexOf('(');
+            List<string> cells = SplitTopLevelArguments(formula.Substring(open + 1, formula.Length - open - 2));
+            bool isMax = (funcName == "MAX");
+            // Cells that are neither a number nor plain arithmetic are skipped. With no usable
+            // cell, the result stays double.MinValue for MAX and double.MaxValue for MIN.
+            double result = isMax ? double.MinValue : double.MaxValue;
+            double value;
+            foreach (string cell in cells)
+            {
+                if (TryEvaluateCell(cell, out value) == false) continue;
+                if (isMax ? value > result : value < result)
+                    result = value;
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -527,25 +579,11 @@
             // below unchanged.
             if (MathEx.IsNumLogicOperatorType(operatorType) && StringOperate.IsNumeric(rightOperand))
             {
-                // Text longer than three characters that starts with MAX or MIN, in any case, goes
-                // to CalculateExtremalFormula. Everything else is evaluated by DataTable.Compute,
-                // so "2*3+1" becomes "7".
-                if (leftOperand.Length > 3)
-                {
-                    string tag = leftOperand.Substring(0, 3).ToUpper();
-                    if (tag == "MAX" || tag == "MIN")
-                    {
-                        leftOperand = CalculateExtremalFormula(leftOperand).ToString();
-                    }
-                    else
-                    {
-                        leftOperand = Convert.ToDouble(calcDt.Compute(leftOperand, "")).ToString();
-                    }
-                }
-                else
-                {
-                    leftOperand = Convert.ToDouble(calcDt.Compute(leftOperand, "")).ToString();
-                }
+                // MAX and MIN calls, in any case, may stand anywhere in the text and inside one
+                // another, so "MAX(1,2)+MIN(3,4)*2" becomes "8", while "2*3+1" still becomes "7"
+                // through DataTable.Compute. Text that is a single call, such as "MAX(3,7,5)",
+                // gives that call's value without Compute.
+                leftOperand = EvaluateNumericText(leftOperand).ToString();
             }
 
             switch (operatorType)
@@ -593,6 +631,80 @@
             return (errMsg.Length == 0);
         }
 
+        /// <summary>
+        /// Splits the text between an extremal call's brackets on the commas that lie outside any
+        /// inner brackets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> SplitTopLevelArguments(string arguments)
+        {
+            List<string> cells = new List<string>();
+            int depth = 0;
+            int begin = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                char c = arguments[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    cells.Add(arguments.Substring(begin, i - begin));
+                    begin = i + 1;
+                }
+            }
+            cells.Add(arguments.Substring(begin));
+            return cells;
+        }
+
+        /// <summary>
+        /// Turns one cell of an extremal call into a number. A cell that parses as double is used
+        /// directly; a cell of plain arithmetic such as "(1+6)" or "2*3" is evaluated by the shared
+        /// DataTable. Anything else, such as a cell reference like Q39, gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryEvaluateCell(string cell, out double value)
+        {
+            if (double.TryParse(cell, out value)) return true;
+            string text = cell.Trim();
+            if (IsArithmeticText(text) == false) return false;
+            value = Convert.ToDouble(calcDt.Compute(text, ""));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one digit and otherwise only operators, brackets,
+        /// dots, spaces and an exponent letter E or e directly after a digit or dot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsArithmeticText(string text)
+        {
+            bool hasDigit = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if ((c == 'E' || c == 'e') && i > 0 && ((text[i - 1] >= '0' && text[i - 1] <= '9') || text[i - 1] == '.'))
+                    continue;
+                else if ("+-*/%(). ".IndexOf(c) < 0)
+                    return false;
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Writes a reduced call's value back into the text for Compute: invariant round-trip form
+        /// in brackets, so a negative value or an exponent stays one operand whatever the current
+        /// culture's decimal separator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatForCompute(double value)
+        {
+            return "(" + value.ToString("R", CultureInfo.InvariantCulture) + ")";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToString(string leftOperand, LogicOperatorType operatorType, string rightOperand)
         {
